The motor step only accepts its state written exactly as "On" or "Off". A hand-typed "off" or "OFF" counts as an unknown parameter, and the motor is silently switched on. The state should be read case-insensitively, with "1" and "0" accepted as shorthands, and saved back in the usual spelling.

Today SetParameters switches on the raw parameter name, and its only case labels are the constants STR_ON and STR_OFF. Any other spelling falls into the default branch. That branch sets strError to "Unknown parameter ..." and leaves state at its default of STR_ON, which was assigned just before the loop. So a program line holding "off" gets an error, and CreateCode still emits the MOTOR_ON macro. That is the opposite of what the author plainly meant. The only real problem is letter case, and the numeric forms 1/0 are a natural way to write a switch state.

I want to keep the existing switch and only change what it compares. The switch will test the lower-cased parameter name against "on"/"1" and "off"/"0". It will assign the constants STR_ON and STR_OFF instead of copying paramName. That way state always holds one of the two canonical strings. ShowParametersInGui and UserComboboxState rely on this, because the combo box is filled from the states array, which holds exactly those strings. GetParameterString then returns the canonical spelling, so the regenerated source line normalises itself. A separate lookup table or a comparer would be heavier than this file needs. ToLowerInvariant keeps the matching independent of the machine's culture.

Some behaviour stays the same. The default branch still reports the unknown parameter using the name as it was written. If no parameter is given, the motor still defaults to on. CreateCode's rule that anything not On means off is untouched. Probably GetParameterName never returns null for an index below GetNumParameters; that still has to be checked, because calling ToLowerInvariant on null would throw. I also update the method comment so that it describes the accepted forms.

Two examples. With "off", the present code gives the error text Unknown parameter "off". and state "On", which emits MOTOR_ON. The new code gives state "Off", sets no error and emits MOTOR_OFF, and GetParameterString returns "Off". With "1", the present code gives an error and "On"; the new code gives "On" with no error. A test should pin down that "OFF", "off" and "0" all map to Off, and that "Toggle" still produces the unknown-parameter error.

@@ -46,6 +46,7 @@
 		}
 
 		// Set parameters from string
+		// The state is matched case-insensitively; "1" and "0" are accepted for On and Off
 		public override void SetParameters(string parameters)
 		{
 			int paramno;
@@ -57,11 +58,15 @@
 			for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
 			{
 				paramName= Globals.utils.GetParameterName(parameters, paramno);
-				switch (paramName)
+				switch (paramName.ToLowerInvariant())
 				{
-					case STR_ON:
-					case STR_OFF:
-						this.state= paramName;
+					case "on":
+					case "1":
+						this.state= STR_ON;
+						break;
+					case "off":
+					case "0":
+						this.state= STR_OFF;
 						break;
 					default:
 						this.strError= "Unknown parameter \"" + paramName + "\".";
